The income result for the PDF shows, for the probable, pessimistic and optimistic versions, what is earned and spent, but never how much revenue each version needs before the business stops losing money. Readers of a business plan expect that figure and have to work it out by hand. Provide it as a formatted table for the PDF, obtained by calling CriaTabelaPontoEquilibrioPraGerarPDF: per version, the break-even revenue and the margin between it and the expected revenue, each with its share of that revenue. Where no break-even exists, show a dash. The existing scenario table must stay exactly as it is.

The class produces one table for the PDF. CriaTabelaCenarioPraGerarPDF takes the rows of CriaTabelaCenario and turns each value and percentage pair into text, for the columns ending in Prov, Pess and Otim. Those rows run from gross revenue to the final result, as the comment above the valores array says: 0 is gross revenue, 5 is net sales, 6 is fixed costs and 7 is the result.

What is missing is the figure that ties those rows together. A result of 3,000 tells the reader that the plan makes money, but not how far revenue can fall before it stops doing so. Everything needed for the answer is already in rows 0, 5 and 6, yet nothing combines them, and the decimal table is private, so a consumer of the public method would have to parse formatted text back into numbers.

The calculation is the usual one. Net sales divided by gross revenue is the part of each unit of revenue left after the variable deductions, and fixed costs divided by that part give the revenue at which the result is zero. I write it as fixed costs times revenue, divided by net sales. It is the same quantity, with only one division, so less rounding creeps in and there is only one divisor to guard.

Take a plan whose scenario table holds a probable revenue of 10,000, net sales of 4,000 and fixed costs of 1,000. Today the caller gets those three amounts as text, plus a result of 3,000, and no break-even anywhere. With the new method the first row holds 1,000 times 10,000 over 4,000, which is 2,500, or 25% of revenue. The second row holds the margin, 7,500, or 75%. In a Brazilian culture the probable cells read "R$ 2.500,00", "25,00", "R$ 7.500,00" and "75,00".

Now suppose the pessimistic column of the same table has revenue of 8,000, net sales of 3,200 and the same 1,000 of fixed costs. The break-even is again 2,500, but it is now 31.25% of revenue, and the margin shrinks to 5,500, or 68.75%. The amount matches the probable one because the variable costs fall in step with revenue, which is probably how every plan behaves here. That is exactly why the break-even alone is not enough: the margin is what separates the three versions, so both rows belong in the table.

The case that needs care is a version whose net sales are zero or negative. Each sale then leaves nothing to pay the fixed costs with, so no level of revenue reaches break-even. Dividing by zero would throw, and dividing by a negative number would give a negative break-even that looks like a real figure. Returning 0 would be worse still, since it would claim that the business breaks even without selling anything. I leave those cells empty in the decimal table and print a dash.

That rule also covers a plan with no revenue yet, and a pessimistic cut of 100%, where revenue and net sales both come to zero. In the second case the probable column may still show a break-even while the pessimistic one shows a dash. I accept that, because each column is computed only from its own figures. When net sales are positive but too small, the break-even lies above revenue and the margin comes out negative, which correctly states the shortfall. With no fixed costs and positive net sales the break-even is genuinely zero.

The empty cells decide how the formatting has to work. The present loop passes every cell to Convert.ToDecimal, and that throws an InvalidCastException for DBNull. So the conversion moves into FormataValor, which returns "-" for DBNull and otherwise applies the same "n2" format after the prefix it is given. The amounts keep "R$ " and the percentages get an empty prefix, so any numeric cell produces the same text as it does now.

I considered adding the two figures as rows 8 and 9 of the existing table. It would need less code, but the documentation of CriaTabelaCenarioPraGerarPDF promises eight rows, and the PDF layout probably addresses them by position or loops over all of them. Either way, extra rows could disturb a page that works today. A separate public method leaves that table alone and lets the export place the new figures where it wants them.

The new table keeps the same six column names, so whatever binds the scenario table can bind this one in the same way. Since there are now two decimal tables and two text tables with that layout, a small method that takes the column type replaces the two lists of column declarations. The formatting loop likewise becomes a private method that accepts any table with this layout, and both public methods reduce to a single call each.

I read the source rows by index, because that is how the scenario table is organised. Bare 0, 5 and 6 in a second method would be easy to break if someone reordered valores, so they become named constants beside the percentage fields, and the comment over valores gains a sentence saying that the break-even depends on them. Going through the finished table, instead of recomputing revenue and costs, also guarantees that the break-even agrees with the amounts printed next to it.

The three versions differ only in the column suffix, so one loop over the suffixes fills both rows. I prefer that to writing the same arithmetic three times. Both rows are created before the loop and added after it, so a version without a break-even simply leaves its four cells at the DBNull that a new row starts with, without affecting the other two versions.

One cost is that an export calling both public methods builds the scenario table twice, and with it repeats whatever queries lie behind the totals. For a PDF produced on request that is probably acceptable, and each method stays independent of the order in which they are called. The PDF page itself still has to call the new method and lay out its two rows, and that work belongs with the export.

A test should pin down the 10,000, 4,000 and 1,000 example with its two rows in the probable columns, and the 8,000 pessimistic case with its 31.25% and 68.75%. Another should use net sales of exactly zero and expect dashes in all four cells of that version. A third should use fixed costs above net sales and expect a negative margin. Finally, the scenario table should be compared cell by cell with its present text, including a negative result, to show that sharing the formatter changes nothing there.

@@ -4,8 +4,10 @@
  * costs and monthly fixed costs from Produto, EstimativaCustoComercializacao and
  * EstimativaCustoFixoMensal. It reads the two scenario percentages through BuscarCenario into
  * instance fields and fills eight rows of decimal value/percent pairs.
- * CriaTabelaCenarioPraGerarPDF turns those decimals into formatted strings for the PDF export,
- * while BuscarCenario and CriarEditarCenario forward straight to the data-access Cenarios class.
+ * CriaTabelaCenarioPraGerarPDF turns those decimals into formatted strings for the PDF export, and
+ * CriaTabelaPontoEquilibrioPraGerarPDF does the same for the break-even revenue and safety margin
+ * of each version. BuscarCenario and CriarEditarCenario forward straight to the data-access
+ * Cenarios class.
  */
 using System;
 using System.Data;
@@ -23,6 +25,11 @@
         private decimal percRecPess;
         private decimal percRecOtim;
 
+        // Rows of the scenario table that the break-even calculation reads.
+        private const int LinhaReceitaBruta = 0;
+        private const int LinhaVendasLiquidas = 5;
+        private const int LinhaCustoFixoMensal = 6;
+
         public DataTable BuscarCenario()
         {
             BRABEDOR.PlanoNegocio.DA.PlanoNegocio.Cenarios dados = new BRABEDOR.PlanoNegocio.DA.PlanoNegocio.Cenarios();
@@ -42,23 +49,31 @@
         /// </summary>
         public DataTable CriaTabelaCenarioPraGerarPDF()
         {
-            DataTable table = new DataTable();
-            table.Columns.Add("valorProv", typeof(string));
-            table.Columns.Add("percProv", typeof(string));
-            table.Columns.Add("valorPess", typeof(string));
-            table.Columns.Add("percPess", typeof(string));
-            table.Columns.Add("valorOtim", typeof(string));
-            table.Columns.Add("percOtim", typeof(string));
-
-            foreach (DataRow row in CriaTabelaCenario().Rows)
+            return FormataTabelaPraPDF(CriaTabelaCenario());
+        }
+
+        /// <summary>
+        /// Returns two rows with the scenario table's columns and formats: 0 break-even revenue, 1
+        /// safety margin. A version with no break-even point shows "-" in its cells.
+        /// </summary>
+        public DataTable CriaTabelaPontoEquilibrioPraGerarPDF()
+        {
+            return FormataTabelaPraPDF(CriaTabelaPontoEquilibrio());
+        }
+
+        private DataTable FormataTabelaPraPDF(DataTable valores)
+        {
+            DataTable table = CriaEstruturaTabela(typeof(string));
+
+            foreach (DataRow row in valores.Rows)
             {
                 DataRow r = table.NewRow();
-                r["valorProv"] = "R$ " + Convert.ToDecimal(row["valorProv"]).ToString("n2");
-                r["percProv"] = Convert.ToDecimal(row["percProv"]).ToString("n2");
-                r["valorPess"] = "R$ " + Convert.ToDecimal(row["valorPess"]).ToString("n2");
-                r["percPess"] = Convert.ToDecimal(row["percPess"]).ToString("n2");
-                r["valorOtim"] = "R$ " + Convert.ToDecimal(row["valorOtim"]).ToString("n2");
-                r["percOtim"] = Convert.ToDecimal(row["percOtim"]).ToString("n2");
+                r["valorProv"] = FormataValor(row["valorProv"], "R$ ");
+                r["percProv"] = FormataValor(row["percProv"], "");
+                r["valorPess"] = FormataValor(row["valorPess"], "R$ ");
+                r["percPess"] = FormataValor(row["percPess"], "");
+                r["valorOtim"] = FormataValor(row["valorOtim"], "R$ ");
+                r["percOtim"] = FormataValor(row["percOtim"], "");
                 table.Rows.Add(r);
                 table.AcceptChanges();
             }
@@ -67,13 +82,7 @@
 
         private DataTable CriaTabelaCenario()
         {
-            DataTable table = new DataTable();
-            table.Columns.Add("valorProv", typeof(decimal));
-            table.Columns.Add("percProv", typeof(decimal));
-            table.Columns.Add("valorPess", typeof(decimal));
-            table.Columns.Add("percPess", typeof(decimal));
-            table.Columns.Add("valorOtim", typeof(decimal));
-            table.Columns.Add("percOtim", typeof(decimal));
+            DataTable table = CriaEstruturaTabela(typeof(decimal));
 
             #region Calcula Resultado 
 
@@ -97,6 +106,8 @@
 
             // Index order here fixes row order in the table: 0 gross revenue, 1 cost of goods, 2
             // taxes, 3 selling costs, 4 their total, 5 net sales, 6 fixed costs, 7 result.
+            // CriaTabelaPontoEquilibrio reads rows 0, 5 and 6 through the Linha constants, which
+            // must follow any change of order.
             decimal[] valores = { receitaBruta, cpv, impostosSimples, gastosSobVendas, totalTributosComercializacao, vendasLiquidas, totalGastosFixoMensal, resultado };
 
             #endregion Calcula Resultado
@@ -193,6 +204,60 @@
             return table;
         }
 
+        /// <summary>
+        /// Row 0 is the revenue at which the result is zero, row 1 the expected revenue minus it.
+        /// Percentages are shares of the same version's gross revenue.
+        /// </summary>
+        private DataTable CriaTabelaPontoEquilibrio()
+        {
+            DataTable cenario = CriaTabelaCenario();
+            DataTable table = CriaEstruturaTabela(typeof(decimal));
+            DataRow equilibrio = table.NewRow();
+            DataRow margem = table.NewRow();
+
+            foreach (string versao in new string[] { "Prov", "Pess", "Otim" })
+            {
+                decimal receita = Convert.ToDecimal(cenario.Rows[LinhaReceitaBruta]["valor" + versao]);
+                decimal vendasLiquidas = Convert.ToDecimal(cenario.Rows[LinhaVendasLiquidas]["valor" + versao]);
+                decimal custoFixo = Convert.ToDecimal(cenario.Rows[LinhaCustoFixoMensal]["valor" + versao]);
+
+                // Without positive net sales no revenue covers the fixed costs, so the cells of
+                // this version stay DBNull.
+                if (vendasLiquidas <= 0)
+                    continue;
+
+                // 1,000 fixed with 4,000 net out of 10,000 revenue breaks even at 2,500.
+                decimal pontoEquilibrio = (custoFixo * receita) / vendasLiquidas;
+                equilibrio["valor" + versao] = pontoEquilibrio;
+                equilibrio["perc" + versao] = CalculaPercentual(pontoEquilibrio, receita);
+                margem["valor" + versao] = receita - pontoEquilibrio;
+                margem["perc" + versao] = CalculaPercentual(receita - pontoEquilibrio, receita);
+            }
+            table.Rows.Add(equilibrio);
+            table.Rows.Add(margem);
+            table.AcceptChanges();
+            return table;
+        }
+
+        private DataTable CriaEstruturaTabela(Type tipo)
+        {
+            DataTable table = new DataTable();
+            foreach (string versao in new string[] { "Prov", "Pess", "Otim" })
+            {
+                table.Columns.Add("valor" + versao, tipo);
+                table.Columns.Add("perc" + versao, tipo);
+            }
+            return table;
+        }
+
+        private string FormataValor(object valor, string prefixo)
+        {
+            if (valor == DBNull.Value)
+                return "-";
+            else
+                return prefixo + Convert.ToDecimal(valor).ToString("n2");
+        }
+
         private decimal CalculaPercentual(decimal parte, decimal todo)
         {
             if (todo == 0)
